When a paste into a worksheet goes wrong, the paste type is hard to diagnose from a log. A known value prints only its name, without the number behind it, and a number that is no valid paste type prints as a bare integer. Offer a ready text for log and error messages that shows name and number and clearly marks unknown values. Existing values and behaviour stay unchanged.

The enum gives each paste type a number, for example PasteAllExceptBorders with 7. There is nothing beside it that turns a value into a text meant for diagnostics, so whoever writes a log line falls back on the standard ToString. That prints the name alone for a defined member and the plain number for anything else. Neither form is much help: Excel's paste special works with the number, so the name has to be looked up again, and a stray integer in a message gives no hint that it is not a paste type at all.

The second case is possible because C# lets any int be cast to an enum without a check. PasteSpecial on the helper takes a PasteType together with a PasteSpecialOperation, so a bad number read from configuration or computed somewhere can travel through the signature without complaint. What happens after that probably depends on Excel, and the resulting error is unlikely to name the argument clearly.

I want the text to live next to the enum, because the knowledge of which numbers are valid belongs there. An enum cannot carry methods, so a small static class with an extension method is the natural form. Description attributes on every member would be the other option, but they need reflection to read, repeat the names by hand, and still say nothing about undefined numbers. Throwing on an unknown value would be wrong too: this text is most needed while an error is already being reported, so the method always has to return something usable.

With PasteAllExceptBorders, ToString gives "PasteAllExceptBorders" today, and the new text is "PasteAllExceptBorders (7)". With 12345 cast to the enum, which I take to be no member, ToString gives "12345", while the new text is "unknown paste type (12345)". The decision comes from Enum.IsDefined, so a member introduced later is recognised without touching the method. I format the number with the invariant culture, since many of these constants are negative in Excel and the sign should not vary with the machine's regional settings.

ToString itself stays as it is, and so do the member names and numbers, so any code that already prints or passes a paste type gets the same result. Nothing is logged by itself either; call sites have to ask for the text, and adopting it in the helper is a separate step. A test should pin the exact text for PasteAllExceptBorders, the unknown form for an undefined number including a negative one, and the absence of an exception in both cases.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace torneTec.HostCoreServer.DataAccess.ExcelHelper
 {
     /// <summary>
@@ -41,4 +44,29 @@
         /// </summary>
         PasteAllExceptBorders = 7
     }
+
+    /// <summary>
+    /// Diagnostic texts for the values of <see cref="PasteType"/>
+    /// </summary>
+    public static class PasteTypeDiagnostics
+    {
+        /// <summary>
+        /// Describe the paste type for log and error messages <para/>
+        /// Contains the name and the number that is used by Excel. A number without a
+        /// matching member is marked as unknown, this method never throws for it.
+        /// </summary>
+        /// <param name="pasteType">The paste type to describe</param>
+        /// <returns>The text for the log or error message</returns>
+        public static string ToDiagnosticText(this PasteType pasteType)
+        {
+            string number = ((int)pasteType).ToString(CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(typeof(PasteType), pasteType))
+            {
+                return $"unknown paste type ({number})";
+            }
+
+            return $"{pasteType} ({number})";
+        }
+    }
 }
